Enemy bullets do not honour the game's time scale consistently. Their movement slows with TimeManager.timeScale, but their five-second lifetime counts down in unscaled time. During slow motion a bullet therefore covers less distance before it vanishes, and while the game is frozen it disappears in place. The cooldown that throttles damage to a bullet has the same problem: it does not follow the game's time scale. A bullet's whole life, meaning flight, expiry and hit recovery, should run on the same game clock so that slow motion and pauses affect everything equally.

Right now Update moves the bullet by Time.deltaTime multiplied by m_speed and TimeManager.timeScale. It then subtracts the plain Time.deltaTime from m_liveTime and destroys the object once m_liveTime reaches zero or less. The comment above the movement line already admits that lifetime uses unscaled time. TakeDamage is the other place where time matters. It subtracts HP once, sets beingHit, and schedules HitDeltaTimer with Invoke after hitDelta seconds. Invoke follows Unity's own clock and knows nothing about TimeManager.timeScale, so the cooldown ignores the game's slow-motion factor too. That factor is probably separate from Unity's Time.timeScale, since movement multiplies by it explicitly.

Two inputs show the mismatch. Take m_speed 10. At TimeManager.timeScale 1 the bullet moves 10 units per second for 5 seconds, about 50 units. At timeScale 0.5 it moves 5 units per real second, but m_liveTime still runs out after 5 real seconds, so it travels only about 25 units. At timeScale 0 it never moves and still disappears after 5 seconds. The cooldown behaves the same way. With hitDelta 0.5 and timeScale 0.5, a weapon that hits every frame reduces bullet HP twice per real second, so in game time the bullet loses HP twice as fast as it should.

My fix is to compute one scaled step at the top of Update, Time.deltaTime times TimeManager.timeScale, and use it for all three clocks. Movement becomes the forward vector times the scaled step times m_speed, which is the same product in a different order. m_liveTime decreases by the scaled step. The hit cooldown also runs off that step instead of Invoke. Under the new lines, the timeScale 0.5 example travels about 50 units over 10 real seconds, matching normal speed. The frozen case stays alive and motionless until time resumes.

I could have kept Invoke and passed it hitDelta divided by TimeManager.timeScale. That breaks when the scale is zero, because dividing a float by zero gives infinity or NaN rather than a usable delay, and it is wrong whenever the scale changes while the timer is pending. The delay is fixed at the moment of the hit. A countdown decremented every frame follows changes in the scale immediately, so I am replacing HitDeltaTimer with a private float, m_hitCooldown, and a small private method that counts it down from Update. HitDeltaTimer was private and only reached through the Invoke string, so nothing outside depends on it.

TakeDamage keeps its shape. The guard on beingHit, the HP subtraction and setting beingHit to true all stay. Instead of scheduling a callback, it loads m_hitCooldown with hitDelta. The countdown method does nothing while beingHit is false. Otherwise it subtracts the step and clears beingHit once the remaining time is at or below zero. With hitDelta 0.5 and timeScale 1 this gives the same at-most-twice-per-second rate as before, to within a frame. With timeScale 0.5 it becomes once per real second. The comment inside TakeDamage gives the twice-per-second example in real seconds, so I am rewording it in terms of scaled game time.

Edge cases. If hitDelta is zero, the countdown clears beingHit on the next Update, which is about what Invoke with zero delay did. If timeScale is zero, the cooldown and lifetime both hold. A frozen bullet that has just been hit stays immune until time resumes, which is consistent. Start already resets beingHit and m_liveTime, so I also reset m_hitCooldown there so a fresh bullet starts clean. Update skips the lifetime and HP check when the object is inactive, and inactive objects do not run Update at all, so the countdown also pauses while a bullet is deactivated. That is probably fine for pooled or hidden bullets.

Nothing callers depend on changes. MonsterController still sets the public m_damage, m_speed and m_maxHp after getting the component. The example scene still adds the component with AddComponent. TakeDamage keeps its signature for IDamageTakable, and m_liveTime stays private. The five-second constant stays where it is. The only visible difference is that it now means five seconds of game time. The header comment says the bullet dies after five seconds and mentions the cooldown, so I am updating it to describe the shared scaled clock. I am also replacing the Update comment that points out the mismatch, since the mismatch will no longer exist.

The order of checks in Update stays the same: move, tick the clocks, then test activeSelf, lifetime and HP. A bullet whose HP drops to zero in TakeDamage is therefore still destroyed on the following Update, as it is now. Destruction still goes through Destroy, so OnDestroy still unregisters from BulletManager on every path.

A test should pin down the following. At timeScale 1, lifetime and cooldown match the old real-time behaviour. At 0.5, a bullet survives about twice as many real seconds and covers the same distance it would at full speed. At 0, it neither moves nor expires. Repeated TakeDamage calls within hitDelta of scaled time are ignored, and the next call after the scaled cooldown elapses is accepted again.

@@ -1,8 +1,10 @@
 /*
- * Enemy projectile that flies forward, dies after five seconds or when its hit points run out, and
- * damages the player on contact. It registers with BulletManager in Start and unregisters in
- * OnDestroy, so every destruction path passes through the unregister. Incoming damage is throttled
- * by a cooldown read from player config key "1".
+ * Enemy projectile that flies forward, dies after five seconds of game time or when its hit points
+ * run out, and damages the player on contact. Movement, lifetime and the damage cooldown all advance
+ * by Time.deltaTime scaled by TimeManager.timeScale, so slow motion and pauses affect them equally.
+ * It registers with BulletManager in Start and unregisters in OnDestroy, so every destruction path
+ * passes through the unregister. Incoming damage is throttled by a cooldown read from player config
+ * key "1".
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
         private float m_liveTime = 5f;
         private bool beingHit;
         private float hitDelta;
+        private float m_hitCooldown;
 
         private void Awake()
         {
@@ -27,6 +30,7 @@
         private void Start()
         {
             beingHit = false;
+            m_hitCooldown = 0f;
             m_liveTime = 5f;
             m_currentHp = m_maxHp;
             BulletManager.RegisterBullet(gameObject);
@@ -34,11 +38,14 @@
 
         private void Update()
         {
-            // Movement scales with TimeManager.timeScale, but the lifetime countdown below uses
-            // unscaled Time.deltaTime.
-            transform.position = transform.position + transform.forward * Time.deltaTime * m_speed * TimeManager.timeScale;
+            // Movement, lifetime and the hit cooldown all advance by the same scaled step, so a
+            // bullet slowed or frozen by TimeManager.timeScale neither expires nor recovers early.
+            float scaledDelta = Time.deltaTime * TimeManager.timeScale;
 
-            m_liveTime -= Time.deltaTime;
+            transform.position = transform.position + transform.forward * scaledDelta * m_speed;
+
+            m_liveTime -= scaledDelta;
+            UpdateHitCooldown(scaledDelta);
 
             if(gameObject.activeSelf)
             {
@@ -72,15 +79,25 @@
             {
                 m_currentHp -= damage;
                 beingHit = true;
-                // Calls that arrive within hitDelta are ignored. For example, with hitDelta 0.5, a
-                // source that damages every frame removes HP at most twice per second.
-                Invoke("HitDeltaTimer", hitDelta);
+                // Calls that arrive within hitDelta of scaled game time are ignored. For example,
+                // with hitDelta 0.5, a source that damages every frame removes HP at most twice per
+                // second of game time; at TimeManager.timeScale 0.5 that is once per real second.
+                m_hitCooldown = hitDelta;
             }
         }
 
-        private void HitDeltaTimer()
+        private void UpdateHitCooldown(float delta)
         {
-            beingHit = false;
+            if (!beingHit)
+            {
+                return;
+            }
+
+            m_hitCooldown -= delta;
+            if (m_hitCooldown <= 0)
+            {
+                beingHit = false;
+            }
         }
     }
 }
